Cells that cannot deliver a usable value are handled badly. An Excel error such as #DIV/0! counts as a successful integer conversion, and nothing says which error a cell holds. Asking for the data type of an empty merged area never returns. Passing several cells is rejected without naming the range, and a whole sheet fails before the check. A damaged stored item does not say which cell it belongs to.

Error values should fail conversion and yield the default, empty merged areas should have no type, and callers should get a readable explanation of a problem cell. Rejections should name the range and cell count. Unreadable stored entries should raise a serialization error naming entry and cell.

A cell that does not hold a plain value is the normal hard case for this class, and several members deal with it in ways that hide or worsen the problem. I treat them as one job: when an item is asked for something the cell cannot give, the answer should be correct, and it should say which cell is meant.

The conversion is the most misleading spot. It takes the raw value including the merge source, tests whether it is of the requested type, and sets the result to true if so. Excel hands its errors to .NET as boxed integers, and the error check in this class relies on exactly that by comparing an int with ExcelErrorCode. So for a cell with #DIV/0! the raw value is -2146826281, and asking for an int today reports success and returns that number. Ordinary numbers arrive from Excel as doubles in the raw value, so for a cell read from a sheet an int is almost always an error.

The cure is to require that the item has no range error as well as a matching type. With the same cell, and provided that code is defined in ExcelErrorCode, the condition becomes false and the caller gets a failed result and its default. An item built from the int 5 still converts, because 5 is presumably not a defined error code. A request for object on an error cell now fails too. That is a noticeable change, but it fits the promise that the default is returned when conversion does not work.

The error check itself only answers yes or no. It has the matching code in hand at the moment it returns true and then throws it away. I let that lookup return the code as a nullable value and derive the yes or no answer from whether one was found. The test for int and the call to Enum.IsDefined stay as they are, so the flag gives the same answer as before for every item.

I keep that lookup private. A public property of the enum type would require the enum to be public as well, which I would have to check, and most callers want text anyway. What they get is a sentence: ProblemDescription names the address and the error. If the item's own raw value is null, the error must have come from the merge source, so the sentence names the source address as well, since that is the cell a user has to correct.

The same property covers one more quiet case: an item marked as merged whose source was never assigned and whose own value is null. Such an item probably just looks empty on display, and nobody can tell it from a cell that is really blank. It now explains that the merge source is unknown. For everything else the property returns null, including a blank unmerged cell, because blank is not a fault. I do not change what is displayed, since table columns use the display text as their fallback and would suddenly print error sentences on slides.

The data type has the most severe failure. It takes the type of the raw value and, if there is none, asks the merge source for its data type. The reader adapter assigns the item itself as merge source when the item is the first cell of the merged range. If that cell is empty, the property asks itself again without end, and the resulting stack overflow cannot be caught in .NET: it ends the process, which here probably means the Office host.

A merged area A1:B2 with no content shows it. For A1 the raw value is null and the source is A1, so today the expression recurses forever. For B2 the source is an item for A1, which probably points to itself as well, so B2 ends up in the same loop. With the new check, A1 sees that it is its own source and returns null, and B2 receives that null. This matches the comment above the property, which already promises null for an empty cell.

I considered basing the data type on the raw value including the parent, which would be shorter. That path only follows the source when the item is marked as merged, whereas the present expression follows any assigned source. To avoid changing results for such items I keep the delegation and only stop it at a self reference. A reference comparison is right here, because the base class defines equality by value and two separate items for the same position could count as equal. I also note in the comment on the merge source that the original cell may point to itself.

The constructor that takes a range rejects more than one cell with a fixed sentence. Whoever reads it in a log knows neither the range nor its size. The new message keeps the opening words and adds the address, without dollar signs, and the cell count. For A1:B2 it reads "Only single cell data is supported, but range A1:B2 contains 4 cells." The exception type stays InvalidOperationException.

There is also a gap in the check itself. Count is a 32-bit property and Excel raises an overflow error for ranges beyond that limit, so a full sheet of 17,179,869,184 cells fails with a COM error before the comparison takes place. CountLarge exists for this purpose. It comes back untyped, so I convert it to a long. The whole sheet then reaches the intended rejection, and a single cell passes as it did.

Deserialization reads each entry directly from the SerializationInfo. A missing entry gives an exception that names the member but not the cell, and an entry of the wrong kind gives a bare cast or format exception with no context. I route all seven reads through one small helper that catches just the serialization, cast, format and overflow exceptions and raises a SerializationException with the entry, the cell address and the underlying message, keeping the cause as inner exception. Anything unrelated passes through untouched.

The address is already read first, so every later entry can name its cell; only a failure of the address itself has to speak of a cell without known address. The helper receives the reading method as a delegate, which lets it keep calling GetString, GetInt32 and GetBoolean. Replacing them with one generic GetValue would treat a stored null differently for numbers and flags. Entry names and types stay the same, so data written earlier still loads. A caller that catches InvalidCastException around loading would have to catch SerializationException instead, and that type is the expected one there.

Tests should pin the conversion for a defined error code as int and as object, along with a plain int that still succeeds. They should check that the data type of an empty item that is its own merge source is null, and the same for a second item pointing to it. The description needs one case for a direct error, one for an inherited error, one for a missing source and one for a blank cell. For stored data, a SerializationInfo with text in the Row entry should produce a message containing both Row and the address.

@@ -45,9 +45,17 @@
 
         public DataItem(Microsoft.Office.Interop.Excel.Range cell)
         {
-            if (cell.Cells.Count > 1)
-            {
-                throw new InvalidOperationException("Only single cell data is supported.");
+            // Count overflows for very large ranges (e.g. a whole sheet), CountLarge does not.
+            long cellCount = Convert.ToInt64((object)cell.Cells.CountLarge);
+
+            if (cellCount > 1)
+            {
+                string rangeAddress =
+                    ((string)cell.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value))
+                    .Replace(AddressIdentifier, string.Empty);
+
+                throw new InvalidOperationException(
+                    $"Only single cell data is supported, but range {rangeAddress} contains {cellCount} cells.");
             }
 
             this.Address = 
@@ -72,15 +80,43 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            this.Address = info.GetString(nameof(Address));
-            this.Column = info.GetInt32(nameof(Column));
-            this.Row = info.GetInt32(nameof(Row));
-
-            this.SetValue(info.GetValue(nameof(_value), typeof(object)));
-            this.SetValue2(info.GetValue(nameof(_value2), typeof(object)));
-
-            this.IsMerged = info.GetBoolean(nameof(IsMerged));
-            this.MergeSource = (DataItem)info.GetValue(nameof(MergeSource), typeof(DataItem));
+            // The address comes first, because it identifies the cell if another entry fails.
+            this.Address = ReadEntry(nameof(Address), null, info.GetString);
+            this.Column = ReadEntry(nameof(Column), this.Address, info.GetInt32);
+            this.Row = ReadEntry(nameof(Row), this.Address, info.GetInt32);
+
+            this.SetValue(ReadEntry(nameof(_value), this.Address, name => info.GetValue(name, typeof(object))));
+            this.SetValue2(ReadEntry(nameof(_value2), this.Address, name => info.GetValue(name, typeof(object))));
+
+            this.IsMerged = ReadEntry(nameof(IsMerged), this.Address, info.GetBoolean);
+            this.MergeSource = ReadEntry(nameof(MergeSource), this.Address, name => (DataItem)info.GetValue(name, typeof(DataItem)));
+        }
+
+        /// <summary>
+        /// Reads a single entry during deserialization and reports the
+        /// entry and its cell, if it is missing or has the wrong type.
+        /// </summary>
+        /// <typeparam name="T">Type of the entry</typeparam>
+        /// <param name="entry">Name of the entry</param>
+        /// <param name="address">Address of the cell or null, if not known yet</param>
+        /// <param name="read">Reads the entry with the given name</param>
+        /// <returns>The restored value</returns>
+        private static T ReadEntry<T>(string entry, string address, Func<string, T> read)
+        {
+            try
+            {
+                return read(entry);
+            }
+            catch (Exception ex) when (
+                ex is SerializationException ||
+                ex is InvalidCastException ||
+                ex is FormatException ||
+                ex is OverflowException)
+            {
+                string owner = string.IsNullOrEmpty(address) ? "a cell without known address" : $"cell {address}";
+
+                throw new SerializationException($"Entry '{entry}' of {owner} cannot be restored: {ex.Message}", ex);
+            }
         }
 
         public string Address { get; }
@@ -168,7 +204,13 @@
         ///
         /// https://stackoverflow.com/questions/22979292/excel-interop-distinguish-between-cell-error-types
         /// </summary>
-        public bool HasRangeError
+        public bool HasRangeError => this.RangeError.HasValue;
+
+        /// <summary>
+        /// The excel error held by the cell or, if it is merged, by its source.
+        /// Null, if the value is no known excel error.
+        /// </summary>
+        private ExcelErrorCode? RangeError
         {
             get
             {
@@ -180,11 +222,11 @@
 
                     if (Enum.IsDefined(typeof(ExcelErrorCode), value))
                     {
-                        return true;
+                        return (ExcelErrorCode)value;
                     }
                 }
 
-                return false;
+                return null;
             }
         }
 
@@ -195,7 +237,21 @@
         ///
         /// Or returns null, if nothing useful exists (empty cell!)
         /// </summary>
-        public Type DataType => this.GetValue2()?.GetType() ?? this.MergeSource?.DataType;
+        public Type DataType
+        {
+            get
+            {
+                Type type = this.GetValue2()?.GetType();
+
+                // The first cell of a merged range is its own source, asking it again would never end.
+                if (type == null && !ReferenceEquals(this.MergeSource, this))
+                {
+                    type = this.MergeSource?.DataType;
+                }
+
+                return type;
+            }
+        }
 
         /// <summary>
         /// Provides the raw excel value as string
@@ -210,12 +266,46 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the cell has no usable value, although it is not
+        /// simply blank: it holds an excel error or it is merged and
+        /// its source is unknown.
+        ///
+        /// Returns null, if there is no such problem.
+        /// </summary>
+        public string ProblemDescription
+        {
+            get
+            {
+                ExcelErrorCode? error = this.RangeError;
+
+                if (error.HasValue)
+                {
+                    // Without an own value the error was taken from the merge source.
+                    if (this.GetValue2() == null)
+                    {
+                        return $"Cell {this.Address} belongs to merge source {this.MergeSource.Address}, which contains the excel error {error.Value}.";
+                    }
+
+                    return $"Cell {this.Address} contains the excel error {error.Value}.";
+                }
+
+                if (this.IsMerged && this.MergeSource is null && this.GetValue2() == null)
+                {
+                    return $"Cell {this.Address} is merged, but its merge source is unknown.";
+                }
+
+                return null;
             }
         }
 
         /// <summary>
         /// Tries to convert the cell values into the provide type.
         /// Returns false, if this doesn't work and returns the defaultValue.
+        /// Excel errors are never converted, even though their raw value is an int.
         /// </summary>
         /// <typeparam name="T">Type to convert</typeparam>
         /// <param name="result">Query success result</param>
@@ -227,7 +317,7 @@
         {
             object value = this.Value2IncludeParent;
 
-            if (value is T)
+            if (value is T && !this.HasRangeError)
             {
                 result = true;
                 return (T)value;
@@ -258,6 +348,7 @@
         /// <summary>
         /// If this one is merged - this contains a reference
         /// to the original cell with the value.
+        /// The original cell itself may refer to itself.
         /// </summary>
         public DataItem MergeSource { get; set; }
 
